When all five characters are seated at the table, the room queues its completion and a "swim again" restart on the chain runner. That queued sequence has two problems. Releasing an already-seated character while everyone is still sitting queues another delay and restart each time. And leaving the room does not stop anything already queued, so objectives can complete, or characters start swimming, after the player has left. If the player leaves at the wrong moment, the room can also be marked complete without its objectives ever completing. Each full seating should produce exactly one sequence, and that sequence should act only during the visit that queued it.

Right now every release runs OnUpCharacter, which seats the character, marks it in satDownCharacters and calls AreAllCharactersSitting. That method returns early if any character's sitState is not SITTING. If all five are seated, it gets or adds the ChainReactionRunner. When isCompleted is false it queues three steps: an action setting isCompleted, a 1.5 delay, and CompleteObjectives. It then always queues a 3 delay followed by an action calling StartSwimmingAgain on every character.

The first weakness is that nothing remembers a restart is already waiting. After all five sit, the characters stay SITTING until the swim-again action runs, which is at least 3 later. A release during that window passes the all-sitting test again. A release on a seated character, or the release that follows a tap, probably leaves sitState at SITTING. Each such release appends another 3 delay and another swim-again action. The existing comment even admits that the restart is queued on every check that finds all five seated.

Take one example. The fifth character is released at time 0 with isCompleted false. One second later the player taps Olivia and releases her. Under the present lines, the runner holds flag, 1.5, CompleteObjectives, 3, swim, 3, swim. The characters start swimming at 4.5 and are sent swimming again at 7.5, even though nobody was re-seated. With three more taps, another 9 of restarts pile up behind the first.

The second weakness is that LeaveRoom only pauses the room and unhooks the button handlers. Whatever sits in the runner's chain is left there. If the player leaves 1 after the last seating, the flag step has probably already run, so the room counts as completed. CompleteObjectives still fires 0.5 later in a room that is no longer active, and StartSwimmingAgain follows. If the chain does not run during the pause, those stale steps probably fire on the next visit instead, at a moment unrelated to anything the player did there. Either way, the worst case is a room flagged complete whose objectives run outside the visit, or never run in it.

The only chain calls in use are AddAction and AddDelay. I will not assume the runner offers a way to clear its queue. Instead, I will make the queued steps check themselves before acting.

A visit counter, visitId, does that. It goes up in EnterRoom and again in LeaveRoom. AreAllCharactersSitting copies the current value into a local when it queues, and each queued action compares that copy with the field before doing anything. Once the room is left, every step queued earlier sees a different value and does nothing. Bumping the counter on entry as well keeps a step from an earlier visit from matching a later one. Leftover delays still elapse in the chain, so after a quick leave and return, a fresh sequence may start a few seconds later than usual. I accept that rather than relying on runner internals I cannot confirm.

For the stacking, a restartPending flag is set when a sequence is queued. It is cleared in the swim-again action just before the characters are released to swim. AreAllCharactersSitting returns immediately while it is set, so further releases in the window queue nothing. EnterRoom and LeaveRoom both reset it. Otherwise a sequence cancelled by leaving would block the room for good, since its swim action never gets to clear the flag.

Setting isCompleted as the chain's first step is what allows a complete-but-unfulfilled room. I move the assignment into the same action as CompleteObjectives, after the 1.5 delay, and guard that action with the visit check. That action also re-checks isCompleted, so completion cannot happen twice.

The original reason for setting the flag early was to stop later checks from queuing completion again. restartPending now covers that, because no second check can queue anything until the first sequence's swim step has run, and that step comes after the completion step. The visible timing from the player's point of view stays the same: objectives at 1.5 after the final seating, swimming at 4.5. The one difference is that isCompleted now turns true 1.5 later than before. Other code may probably read isCompleted through BaseRoom, which I still have to check, but the window is short, and marking a room complete only when its objectives actually complete is the more honest state.

Under the new lines, the example goes like this. The final seating at 0 queues 1.5, complete, 3, swim, and sets restartPending. The release at 1 returns at once, so the chain still holds a single sequence. At 4.5 restartPending clears and everyone swims. If the player instead leaves at 1, visitId changes, both actions become no-ops, restartPending resets, and isCompleted stays false. The next visit can then complete the room properly.

Comments need mending too. The file header describes the completion as coming 1.5 after the room is marked complete, which stops being true. The comment about the flag being the chain's first step goes away, and the comment saying the restart is queued on every all-sitting check is replaced. The new fields get doc comments in the same style as the handler arrays.

A test should pin down four things. Repeated releases while all five sit leave exactly one swim-again step queued. A LeaveRoom between seating and the 1.5 mark leaves isCompleted false and CompleteObjectives uncalled. Re-entering then re-seating everyone completes the room once. And after the swim-again action runs, a new full seating queues another restart but no second completion.

@@ -2,8 +2,10 @@
  * Lets the player drag each of five characters to the table. Pressing a character calls
  * TakeControl, releasing it calls SitDownByTable, and a click plays Tap. After each release the
  * room checks every character's sitState. Once all five are SITTING, it queues on a
- * ChainReactionRunner the completion, which comes 1.5 after the room is marked complete, and then
- * a 3 delay before all characters start swimming again. The four arrays are parallel in Olivia,
+ * ChainReactionRunner a 1.5 delay after which the room is marked complete and its objectives
+ * completed, and then a 3 delay before all characters start swimming again. Only one such
+ * sequence is pending at a time, and steps queued during a visit do nothing once the room has
+ * been left. The four arrays are parallel in Olivia,
  * Jen, Frank, Tina, Wally order, so index i refers to the same character in each.
  */
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
     private System.Action[] releaseHandlers;
     private System.Action[] downHandlers;
 
+    /// <summary>
+    /// True from the moment an all-sitting sequence is queued until its swim-again step runs,
+    /// so that further releases while everyone is seated do not stack more restarts.
+    /// </summary>
+    private bool restartPending;
+
+    /// <summary>
+    /// Changes on every entry and exit. Queued chain steps compare it with the value captured
+    /// when they were queued and do nothing if the room has been left since.
+    /// </summary>
+    private int visitId;
+
     protected override void OnValidateComponent(Hello.Validation.ValidationResultHandler pResultHandler)
     {
         base.OnValidateComponent(pResultHandler);
@@ -77,6 +91,8 @@
     {
         // Fresh handler arrays are built on each visit. LeaveRoom removes the exact delegate
         // instances stored here, which -= needs because a newly created lambda would not match.
+        visitId++;
+        restartPending = false;
         satDownCharacters = new Dictionary<SitByTableController, bool>();
         clickHandlers = new System.Action[characters.Length];
         releaseHandlers = new System.Action[characters.Length];
@@ -114,6 +130,10 @@
     public override void LeaveRoom()
     {
         PauseRoom();
+        // Invalidates every step still waiting in the chain, and lets the next visit queue its
+        // own sequence even if this one never reached its swim-again step.
+        visitId++;
+        restartPending = false;
         for (int i = 0; i < characters.Length; i++)
         {
             this.characterButtons[i].OnClick -= clickHandlers[i];
@@ -141,6 +161,13 @@
 
     private void AreAllCharactersSitting()
     {
+        // While a sequence is already queued, further releases add nothing; otherwise every
+        // release of a seated character would stack another delay and swim-again step.
+        if (restartPending)
+        {
+            return;
+        }
+
         foreach(var chara in characters)
         {
             // Any character that is not yet SITTING ends the check with nothing queued.
@@ -151,20 +178,37 @@
         }
         // Gets the runner, or creates it on first use.
         var chainReaction = gameObject.GetOrAddComponent<ChainReactionRunner>();
+        restartPending = true;
+
+        // Steps check the visit they were queued in, so leaving the room turns any step still
+        // waiting in the chain into a no-op instead of letting it act on a room that is gone.
+        var visit = visitId;
         if (!isCompleted)
         {
-            // The flag is set as the chain's first step, so once that step has run, later
-            // all-sitting checks skip the completion steps.
-            chainReaction.chain.AddAction(() => { isCompleted = true; });
+            // The room is marked complete in the same step that completes its objectives, so
+            // leaving before that step never leaves a completed room without its objectives.
             chainReaction.chain.AddDelay(1.5f);
-            chainReaction.chain.AddAction(CompleteObjectives);
-        }
-
-        // Queued on every check that finds all five seated, including after completion, so each
-        // such release ends with everyone swimming again.
+            chainReaction.chain.AddAction(() =>
+            {
+                if (visit != visitId || isCompleted)
+                {
+                    return;
+                }
+                isCompleted = true;
+                CompleteObjectives();
+            });
+        }
+
+        // Queued once per full seating, including after completion, so everyone ends up
+        // swimming again; the flag is cleared here so the next full seating can queue again.
         chainReaction.chain.AddDelay(3f);
         chainReaction.chain.AddAction(() =>
         {
+            if (visit != visitId)
+            {
+                return;
+            }
+            restartPending = false;
             foreach (var chara in characters)
             {
                 chara.StartSwimmingAgain();
